The yearly valuation only comes out as portfolio sums. After a year is simulated you can read the total land value, market value, sale proceeds or book values, but not which building they come from, or whether a figure stems from a sale, a held building or land under construction. Please make each year's contributions readable next to the sums, one per valued building and one per running construction, each carrying the same figures that go into the totals. They should cover the current year only, and the existing totals must stay as they are.

Prices is a pure accumulator today. EvaluateBuilding works out everything for one building, such as postValue, postbrw, value and netto, and then pushes the results straight into properties like Verkehrswert and Beleihungswert with +=. Once the method returns, the locals are gone and only the sums survive. The same happens in EvaluateBuildingConstruction, where the land value of a running construction goes into BRW, Verkehrswert and Beleihungswert and can no longer be told apart from the land value of a finished building.

The only per-building trace is the optional dump list, which gets a formatted German sentence for each building. That is fine for reading by eye, but it holds four numbers, says nothing about proceeds, selling costs or book values, and would have to be parsed to be used. It also does not say whether the building was sold in that year. I do not want to build a breakdown on top of text, so dump stays what it is and keeps its exact message.

What I want is a small record per contribution, ValuationItem, holding the ten figures under the names Prices already uses, plus the timeline, the building, the month the evaluation was asked for and a Sold flag. Reusing the names matters to me: someone comparing an item with the total should not have to translate between two vocabularies. A figure that does not apply to an item simply stays 0, which is also what it contributes to the sum.

The more important decision is the direction of the data flow. I could leave every += in place and fill a record beside it, but then each figure is written twice and the two can drift apart the next time somebody touches a formula. Instead the evaluation methods fill the item, and one private Add method stores it and adds its figures to the totals. The totals are then by construction the sum of the items, and there is only one place where a total grows.

I also consider letting callers recompute a building's figures on demand from the building itself. That looks cheaper, but it repeats the branch on the end month and SaleAtEnd outside Prices, and it calls Sale and the DrawLocked distributions again. I assume a locked draw returns the same value until it is released, but I would rather not depend on that. Capturing the results at the moment they are computed needs no additional draw, and the order of the draws inside each branch stays as it is.

Take a held building with postValue 1,000,000 and a land value of 300,000, fixed selling costs of 20,000, relative costs of 0.05, an emergency discount of 0.1 and a Beleihungssatz of 0.6. The present lines add 300,000 to BRW, 1,000,000 to Verkehrswert, 930,000 to Verkaufswert, 837,000 to Notverkehrswert and 600,000 to Beleihungswert. With the new lines those five numbers sit on one item with Sold false, and Add puts the same five into the totals.

Now put a second building beside it that reaches its end month with SaleAtEnd set and no emergency: postValue 400,000, land value 500,000, fixed costs 10,000 and relative costs 0.04. Its value is the larger figure, 500,000, so proceeds are 500,000 and selling costs 30,000. Today the year shows BRW 800,000, Verkehrswert 1,000,000 and Verkaufserloes 500,000, with no hint of who contributed what. Afterwards the totals are identical, and the second item says Sold, BRW 500,000, proceeds 500,000 and costs 30,000, along with its book values.

The emergency branch deserves a look because it treats costs differently: they are taken off the proceeds before the discount and never reach Verkaufsnebenkosten. I keep that. An item from an emergency sale therefore has Sold true, the reduced proceeds and a Verkaufsnebenkosten of 0. That may look odd in isolation, but it matches what the total receives, and changing it would be a different task.

For a running construction there is no building to point at, so the item carries the timeline and a null Building. With a land value of 250,000 and a Beleihungssatz of 0.6, the item has BRW and Verkehrswert at 250,000 and Beleihungswert at 150,000. The early return remains, so one call still yields at most one item. A timeline could have both a building and a construction valued in the same year, so I do not treat the timeline as a unique key and keep a plain list in evaluation order.

Lifetime follows the totals. Reset already sets every sum back to zero, and the header says this happens at the start of each year, so clearing the list there keeps both views on the same year. Keeping a history across all years is tempting, but it would need its own rule for when a new run begins, and it would grow with every repeated run. A caller who wants a history can copy the items after each step; the item objects themselves are not reused, only the list is emptied.

The cost is one small object per valued building or running construction per year. The sale branch already allocates a Worth in the same method, and the list keeps its capacity when it is cleared, so I do not think a switch to turn the items off is worth the extra state. It would also create the awkward case of an empty list that means "not recorded" rather than "nothing valued".

Compatibility is straightforward. ImmoAction reads sim.Price.BRW into its period results, and that property keeps its name, type and value. PaintingSimulator overrides YearStep, and it probably calls the evaluation methods itself, so I leave both signatures and the dump parameter untouched; if it does, it gets the items without any work. Items is exposed as IEnumerable, which signals that callers read it and do not fill it, and the setters for the figures are internal.

On arithmetic, each total now also receives zeros from items where a figure does not apply. Adding 0 to a double leaves its value unchanged, and the non-zero contributions arrive in the same order as before, so rounding does not shift. The formulas move over literally, including the one in the emergency case, where I keep the brackets exactly as they stand.

A test should pin the invariant first: after a year, each total equals the sum of that figure over the items. Then it should check the two buildings above, with Sold differing between them, an emergency sale with zero selling costs, and a construction item with a null Building. Finally, it should call Reset and expect both zero totals and no items, so that a second year never shows contributions from the first.

@@ -4,7 +4,8 @@
  * keyed by type name. It then turns each chain of nodes into a TimeLine with its buildings,
  * compounds and units. Step and Run call YearStep for each year up to SimulationYears. YearStep
  * applies inflation, steps every unit's contracts over the months its building is active, and adds
- * valuation sums into the shared Prices object. That object is reset at the start of each year. A
+ * valuation sums into the shared Prices object, which also keeps one item per valued building or
+ * running construction. That object is reset at the start of each year. A
  * single ContractStep is reused for every building, with its fields overwritten before each
  * building's units are stepped.
  */
@@ -440,8 +441,50 @@
         protected Prices m_prices;
 
         /// <summary>
-        /// Sums values over all buildings for one year. It only adds, so Reset must run before each
-        /// year's evaluations.
+        /// What one building or one running construction contributes to the sums in Prices for one
+        /// year. Figures that do not apply stay 0.
+        /// </summary>
+        protected internal class ValuationItem
+        {
+            public ValuationItem(TimeLine timeline, Building building, int month)
+            {
+                Timeline = timeline;
+                Building = building;
+                Month = month;
+            }
+
+            public TimeLine Timeline { get; private set; }
+
+            /// <summary>
+            /// Null when the item stands for a running construction.
+            /// </summary>
+            public Building Building { get; private set; }
+
+            /// <summary>
+            /// The month for which the evaluation was made.
+            /// </summary>
+            public int Month { get; private set; }
+
+            /// <summary>
+            /// True when the value counts as realized proceeds instead of market figures.
+            /// </summary>
+            public bool Sold { get; internal set; }
+
+            public double Verkaufserloes { get; internal set; }
+            public double Verkehrswert { get; internal set; }
+            public double Verkaufswert { get; internal set; }
+            public double Notverkehrswert { get; internal set; }
+            public double Beleihungswert { get; internal set; }
+            public double BilanzwertGebaeude { get; internal set; }
+            public double BilanzwertGrundstueck { get; internal set; }
+            public double BilanzwertENK { get; internal set; }
+            public double Verkaufsnebenkosten { get; internal set; }
+            public double BRW { get; internal set; }
+        }
+
+        /// <summary>
+        /// Sums values over all buildings for one year and keeps the single contributions in Items.
+        /// It only adds, so Reset must run before each year's evaluations.
         /// </summary>
         protected internal class Prices
         {
@@ -463,6 +506,35 @@
             public double Verkaufsnebenkosten { get; private set; }
 
             public double BRW { get; private set; }
+
+            private readonly List<ValuationItem> m_items = new List<ValuationItem>();
+
+            /// <summary>
+            /// Contributions of the current year in evaluation order. Reset empties the list, so
+            /// copy it to keep the items of a year.
+            /// </summary>
+            public IEnumerable<ValuationItem> Items
+            {
+                get { return m_items; }
+            }
+
+            /// <summary>
+            /// The only place where the sums grow, so each sum equals the total over Items.
+            /// </summary>
+            private void Add(ValuationItem item)
+            {
+                m_items.Add(item);
+                Verkaufserloes += item.Verkaufserloes;
+                Verkehrswert += item.Verkehrswert;
+                Verkaufswert += item.Verkaufswert;
+                Notverkehrswert += item.Notverkehrswert;
+                Beleihungswert += item.Beleihungswert;
+                BilanzwertGebaeude += item.BilanzwertGebaeude;
+                BilanzwertGrundstueck += item.BilanzwertGrundstueck;
+                BilanzwertENK += item.BilanzwertENK;
+                Verkaufsnebenkosten += item.Verkaufsnebenkosten;
+                BRW += item.BRW;
+            }
 
             /// <summary>
             /// Values a building at the larger of its possible sale price and the timeline's BRW.
@@ -474,35 +546,38 @@
                 double postValue = b.Sale(month, dump);
                 double postbrw = b.timeline.BRW(month);
                 double value = Math.Max(postbrw, postValue);
-                BRW += postbrw;
+                ValuationItem item = new ValuationItem(b.timeline, b, month);
+                item.BRW = postbrw;
                 // month is the step end, which equals endmonth only in the building's final year.
                 if (month == b.endmonth && b.SaleAtEnd == true)
                 {
+                    item.Sold = true;
                     if (b.Emergency == true)
                     {
-                        Verkaufserloes += (value - b.NebenkostenVerkauf.DrawLocked() - value * b.NebenkostenRelative.DrawLocked()) * (1 - b.AbschlagNotverkauf.DrawLocked());
+                        item.Verkaufserloes = (value - b.NebenkostenVerkauf.DrawLocked() - value * b.NebenkostenRelative.DrawLocked()) * (1 - b.AbschlagNotverkauf.DrawLocked());
                     }
                     else
                     {
-                        Verkaufserloes += value;
-                        Verkaufsnebenkosten += b.NebenkostenVerkauf.DrawLocked() + value * b.NebenkostenRelative.DrawLocked();
+                        item.Verkaufserloes = value;
+                        item.Verkaufsnebenkosten = b.NebenkostenVerkauf.DrawLocked() + value * b.NebenkostenRelative.DrawLocked();
                     }
                     Worth w = new Worth();
                     b.timeline.CurrentValue(b.endmonth - 1, w);
-                    BilanzwertGebaeude += w.Building;
-                    BilanzwertGrundstueck += w.Plot;
-                    BilanzwertENK += w.Charges;
+                    item.BilanzwertGebaeude = w.Building;
+                    item.BilanzwertGrundstueck = w.Plot;
+                    item.BilanzwertENK = w.Charges;
                 }
                 else
                 {
-                    Verkehrswert += value;
+                    item.Verkehrswert = value;
                     // Example: 1,000,000 − 20,000 − 1,000,000 × 0.05 = 930,000; a discount of 0.1
                     // then gives 837,000.
                     double netto = value - b.NebenkostenVerkauf.DrawLocked() - value * b.NebenkostenRelative.DrawLocked();
-                    Verkaufswert += netto;
-                    Notverkehrswert += netto * (1 - b.AbschlagNotverkauf.DrawLocked());
-                    Beleihungswert += value * b.timeline.Beleihungssatz;
-                }
+                    item.Verkaufswert = netto;
+                    item.Notverkehrswert = netto * (1 - b.AbschlagNotverkauf.DrawLocked());
+                    item.Beleihungswert = value * b.timeline.Beleihungssatz;
+                }
+                Add(item);
                 if (dump != null)
                     dump.Add(String.Format("mögl. Verkaufspreis {0}; BRW={1}, Verkehrswert {2} Beleihungswert {3}", postValue, b.timeline.BRW(month), value, value * b.timeline.Beleihungssatz));
             }
@@ -517,9 +592,11 @@
                     if (v is Construction && month >= v.starttime && month < v.starttime + v.duration) //construction is running
                     {
                         double postbrw = t.BRW(month);
-                        BRW += postbrw;
-                        Verkehrswert += postbrw;
-                        Beleihungswert += postbrw * t.Beleihungssatz;
+                        ValuationItem item = new ValuationItem(t, null, month);
+                        item.BRW = postbrw;
+                        item.Verkehrswert = postbrw;
+                        item.Beleihungswert = postbrw * t.Beleihungssatz;
+                        Add(item);
                         return;
                     }
                 }
@@ -527,6 +604,7 @@
 
             public void Reset()
             {
+                m_items.Clear();
                 Verkaufserloes = 0;
                 Verkehrswert = 0;
                 Notverkehrswert = 0;
